Once a sensor self check is started, the user is stuck waiting out the full 10 seconds. There is no way to give up on a check that is clearly not going to answer. Also, when the device reports success early, the 10 second wait keeps running in the background. A second check started in that time gets no wait of its own and is judged by the first check's leftover timer.

The user should be able to stop waiting on a running check and get the button back straight away. An early success should end the wait, so the next check starts clean.

Today a click on the self check button writes 1 to SELF_DIAGNOSIS, disables the button, sets `_selfCheckPending`, starts the sequence and, if the worker is idle, calls `RunWorkerAsync`. The `DoWork` handler is one `Thread.Sleep(10000)`. When it returns, `RunWorkerCompleted` runs. If `_selfCheckPending` is still true, it clears it, reads the item once more and shows the success or failure message. If `SetRules` saw a 0 during the wait, it already cleared the pending flag and showed the success message, so the completion handler returns early. In every case nothing can shorten that single ten second sleep.

That causes two problems. The first is plain: a user who decides the check is not going anywhere has no way to abandon it. The only thing left to do is wait for the failure message.

The second is quieter. Suppose `SetRules` reports success at 3 seconds. The worker keeps sleeping until 10 seconds, and `IsBusy` stays true all that time. If the user clicks again at 5 seconds, the new check writes 1 and sets `_selfCheckPending` to true, but no new wait starts. At the 10 second mark, the old worker's completion finds the flag set and reads the item. The second check is then judged after only 5 seconds. An early success should really end the wait it belongs to.

Both problems come down to the same thing: the wait cannot be cancelled. `BackgroundWorker` already supports cooperative cancellation through `WorkerSupportsCancellation`, `CancelAsync`, `CancellationPending` and `e.Cancel`, which then shows up as `RunWorkerCompleted`'s `e.Cancelled`. So I keep the worker and make its wait cancellable. I do not replace it with a timer or a separate thread. The completion handler already runs on the UI thread and already holds the result logic, so cancellation lands in the one place that decides what the user sees.

For the sleep to notice a cancel request, it has to be broken up. I turn `DoWork` into a loop that sleeps 100 ms at a time, 100 steps in all, so the total stays 10000 ms. Before each step it checks `CancellationPending`. When a cancel is seen, it sets `e.Cancel = true` and returns. A cancel therefore takes effect within about 100 ms, and a wait that nobody cancels lasts just as long as before. I set `WorkerSupportsCancellation = true` in `InitializeComponent`, in its own `backgroundWorker1` section after the new button's settings, in the same designer style as the rest of that method.

For the user, I add a second button, "Cancel Self Check", to the group box next to the existing one. It is at 154, 76 with the same 142 by 23 size, so it sits on the same row. It starts disabled and has tab index 1, which no other control in the group box uses. I prefer a separate button to turning the self check button into a toggle. `SetRules` re-enables the self check button on any notified value, and a click on it always writes 1 to the item. Overloading it would mix "start" and "stop" in a way that is easy to trigger by accident. The button field keeps the designer's `btn` naming.

The cancel handler acts only while a check is pending and the worker is busy. It marks the cancellation as user-requested, disables itself and calls `CancelAsync`. It writes nothing to SELF_DIAGNOSIS. I do not know what value the device would accept as an abort, so cancelling only abandons the wait and the message. I say that in a comment and in the class summary so nobody reads it as a device-side abort.

I need a separate flag for user-requested cancellation because `SetRules` will now cancel the worker too. When `SetRules` sees 0, it clears the pending flag, disables the cancel button and, if the worker is busy, calls `CancelAsync`. It does all this before it shows the modal success message, so the worker ends while the box is open. The completion handler then sees `_selfCheckPending` false and returns early, as it does today.

There is one narrow race. If the user clicks self check again within the ~100 ms before that stopped worker finishes, `_selfCheckPending` is true and `e.Cancelled` is true again, but the user did not ask to cancel. Without the extra flag, that would show a "cancelled" message nobody asked for. With the flag, the cancelled branch is taken only when `e.Cancelled` and the user-cancel flag are both set. Any other cancelled completion falls through to the existing final read, which is what happens today when a click lands while the worker is busy. The self check click clears the flag, so a stale cancel never carries over.

The completion handler now first disables the cancel button, because the wait is over in every case. Next it keeps the existing early return for a check that is no longer pending, and then clears the pending flag as before. For a user cancel, it clears the user-cancel flag, shows "Sensor Self Check cancelled", re-enables the self check button and returns without reading the item. Otherwise the final read and the success or failure messages stay exactly as they are. Values other than 0 and 1 still show nothing and still re-enable the button.

The self check click enables the cancel button only when a wait is actually running after the `RunWorkerAsync` check, by setting it to `backgroundWorker1.IsBusy`. In the normal case the worker has just started and the button becomes enabled. If a previous wait was still running, the button stays usable for that wait, which now covers the new check anyway.

Two examples. First, success arrives at 3 seconds and the user clicks again at 5 seconds. Today there is one success message at 3 seconds; then at 10 seconds the old wait reads the item for the second check, probably sees 1 and shows the failure message. With the change, the worker stops within about 100 ms of the success, so the click at 5 seconds finds it idle and starts a fresh 10 second wait that ends at 15 seconds. Second, the user gives up at 4 seconds. Today nothing can be done until the 10 second read. With the change, the cancel click ends the wait at about 4.1 seconds: "Sensor Self Check cancelled" appears, the self check button is enabled, the cancel button is disabled, and the item is not read.

Callers are not affected. The control is still built with its parameterless constructor, the public `IView` members are unchanged, and no item registration changes. A test should check several things: an uncancelled wait still reports the final read after 10 seconds; a user cancel produces only the cancelled message and no item read; a 0 notification during the wait stops the worker, so `IsBusy` soon becomes false; and a completion cancelled by `SetRules` with a fresh click pending does not show the cancelled message. I also update the class summary and the `SetRules` summary to match.

@@ -11,7 +11,9 @@
     /// WinForms applet view for running a sensor self check. Clicking the button writes 1 to the
     /// SELF_DIAGNOSIS item, starts a sequence and begins a 10 second wait on a worker thread. A 0
     /// value reported through NotifyChanged ends the check early with a success message; otherwise
-    /// the completion handler reads the item once more and reports the result.
+    /// the completion handler reads the item once more and reports the result. A second button
+    /// lets the user stop waiting before the 10 seconds are up; that only abandons the wait and
+    /// writes nothing to the item.
     /// </summary>
     public class DiagnosisControl : UserControl, IView
     {
@@ -29,9 +31,15 @@
         /// runs, so each check shows its result message once.
         /// </summary>
         private bool _selfCheckPending;
+        /// <summary>
+        /// True when the user asked to stop waiting, so a cancelled wait shows the cancelled
+        /// message only when the cancel came from the user and not from SetRules.
+        /// </summary>
+        private bool _selfCheckCancelled;
         internal DTGSVItems _objDtgItems;
         internal IAlwaysView _objalwaysView;
         private Button btnSensorSelfCheck;
+        private Button btnCancelSelfCheck;
         private DTGLabelTextUnit txtMaintenance_Cycle;
         private GroupBox groupBox1;
         private System.ComponentModel.BackgroundWorker backgroundWorker1;
@@ -143,14 +151,20 @@
         }
 
         /// <summary>
-        /// On 0 it clears the pending flag, so the later completion handler returns without a
-        /// second message; the button is re-enabled whatever the value.
+        /// On 0 it clears the pending flag and stops the running wait, so the completion handler
+        /// returns without a second message and a new check can start its own wait; the button is
+        /// re-enabled whatever the value.
         /// </summary>
         private void SetRules()
         {
             if (_selfDiagnosisResult == 0)
             {
                 _selfCheckPending = false;
+                btnCancelSelfCheck.Enabled = false;
+                if (backgroundWorker1.IsBusy)
+                {
+                    backgroundWorker1.CancelAsync();
+                }
                 MessageBox.Show("Sensor Self Check action done successfully");
             }
 
@@ -164,6 +178,7 @@
 
             btnSensorSelfCheck.Enabled = false;
             _selfCheckPending = true;
+            _selfCheckCancelled = false;
 
             // If the button is clicked again while the worker is still sleeping, IsBusy is true
             // and no new wait starts.
@@ -175,22 +190,58 @@
             {
                 backgroundWorker1.RunWorkerAsync();
             }
+
+            // The wait can be stopped from the cancel button while it runs.
+            btnCancelSelfCheck.Enabled = backgroundWorker1.IsBusy;
+        }
+
+        private void btnCancelSelfCheck_Click(object sender, EventArgs e)
+        {
+            // Only the wait is stopped; nothing is written to SELF_DIAGNOSIS, so the device side
+            // of the check is not aborted.
+            if (_selfCheckPending && backgroundWorker1.IsBusy)
+            {
+                _selfCheckCancelled = true;
+                btnCancelSelfCheck.Enabled = false;
+                backgroundWorker1.CancelAsync();
+            }
         }
 
         private void backgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Only the worker thread sleeps, so the UI stays responsive during the 10000 ms wait.
-            System.Threading.Thread.Sleep(10000);
+            // Sleeping in 100 ms steps lets a cancel request end the wait early.
+            for (int elapsed = 0; elapsed < 10000; elapsed += 100)
+            {
+                if (backgroundWorker1.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            // The wait is over in every case, so there is nothing left to cancel.
+            btnCancelSelfCheck.Enabled = false;
+
             // Success was already reported by SetRules during the wait.
             if (!_selfCheckPending)
             {
                 return;
             }
             _selfCheckPending = false;
+
+            // The user stopped waiting; no final read is made and no result is shown.
+            if (e.Cancelled && _selfCheckCancelled)
+            {
+                _selfCheckCancelled = false;
+                MessageBox.Show("Sensor Self Check cancelled");
+                btnSensorSelfCheck.Enabled = true;
+                return;
+            }
 
             // Final read after the wait. 0 shows success and 1 shows failure; any other value
             // shows no message but still re-enables the button.
@@ -228,6 +279,7 @@
         private void InitializeComponent()
         {
             this.btnSensorSelfCheck = new System.Windows.Forms.Button();
+            this.btnCancelSelfCheck = new System.Windows.Forms.Button();
             this.txtMaintenance_Cycle = new DRAVEVIO.DTM500.Library.DTGLabelTextUnit();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.backgroundWorker1 = new System.ComponentModel.BackgroundWorker();
@@ -243,6 +295,21 @@
             this.btnSensorSelfCheck.Text = "Sensor Self Check";
             this.btnSensorSelfCheck.UseVisualStyleBackColor = true;
             this.btnSensorSelfCheck.Click += new System.EventHandler(this.btnSensorSelfCheck_Click);
+            // 
+            // btnCancelSelfCheck
+            // 
+            this.btnCancelSelfCheck.Enabled = false;
+            this.btnCancelSelfCheck.Location = new System.Drawing.Point(154, 76);
+            this.btnCancelSelfCheck.Name = "btnCancelSelfCheck";
+            this.btnCancelSelfCheck.Size = new System.Drawing.Size(142, 23);
+            this.btnCancelSelfCheck.TabIndex = 1;
+            this.btnCancelSelfCheck.Text = "Cancel Self Check";
+            this.btnCancelSelfCheck.UseVisualStyleBackColor = true;
+            this.btnCancelSelfCheck.Click += new System.EventHandler(this.btnCancelSelfCheck_Click);
+            // 
+            // backgroundWorker1
+            // 
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             // 
             // txtMaintenance_Cycle
             // 
@@ -301,6 +368,7 @@
             // 
             this.groupBox1.Controls.Add(this.txtMaintenance_Cycle);
             this.groupBox1.Controls.Add(this.btnSensorSelfCheck);
+            this.groupBox1.Controls.Add(this.btnCancelSelfCheck);
             this.groupBox1.Location = new System.Drawing.Point(26, 3);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(410, 126);
